CalculateShear assumes every fastener takes shear in both directions: Vx and Vy are divided by the full fastener count and the torque is spread over all of them. A plate with slotted holes does not work that way, so loads are credited to fasteners that cannot carry them and the remaining ones are underestimated.

Callers should be able to state, through SetShearParticipation(bool[] alongX, bool[] alongY), which fasteners carry shear along each axis, and get a split in equilibrium with the applied loads. A selection of the wrong length, or with no carrier at all, should be rejected. Callers who state nothing must get today's results.

The shear step today has one idea of the fastener group. It moves the torque to fastenerCG, gives each fastener F times its offset divided by Ip, and then adds Vx / nbFasteners and Vy / nbFasteners. Nothing lets a caller say that a particular fastener does not resist along one of the axes. For a round hole without much clearance that is reasonable. For a slot it is wrong along the slot, because the plate slides before the fastener picks up load.

The error is on the unsafe side. If two of four fasteners are slotted along Y, the present lines still give them a quarter of Vy each, so the two that really take Vy are credited with half of what they see. Any check made on those numbers inherits the mistake.

Zeroing the results of the slotted fasteners afterwards is not enough, since the remaining forces would no longer add up to Vx, Vy and the torque. Dividing by a smaller count is not enough either. Once the carriers along Y are a subset, the plate turns about a different point, and both the lever arm of the shear and the polar moment change with it. All three have to follow the selection together.

The model I want is the one already in the loop, with equal stiffness per fastener, but with stiffness switched on or off per axis. The X coordinate of the centre then comes from the fasteners that carry along Y, because their forces have lever arms in X. The Y coordinate comes from those that carry along X. The polar moment is the sum of squared Y offsets over the X carriers plus the sum of squared X offsets over the Y carriers. With everybody carrying both ways this collapses to fastenerCG and Ip = Ix + Iy.

A square shows the difference. Take fasteners at (0,0), (2,0), (0,2) and (2,2), the attachment at (1,1), Vy 10, Vx 0 and T 0. Under the present lines the centroid is (1,1), F is 0, and every fastener gets shearys 2.5 and shearxs 0. There is no way to express that the two at X 2 are slotted along Y.

With only the two at X 0 carrying along Y, and all four carrying along X, the centre becomes (0,1) and the polar moment is 4, all of it from the X carriers. F is 10 times (1 - 0), so 10. The fasteners at X 0 get shearys 5 each and those at X 2 get 0. The eccentricity is taken by the X forces: 2.5 on the two at Y 0 and -2.5 on the two at Y 2. These cancel in X, the Y forces add to 10, and their moment about (0,1) is 10, so the plate is in equilibrium.

I could instead change fastenerCG, Ix, Iy and Ip to describe the reduced group. I reject that because they are protected, and derived classes probably use them for tension, where a slotted hole still holds the plate down. Shear therefore gets its own shearCG and shearIp, and the existing values go on describing all fasteners.

Today's results must stay put for callers who make no selection. The analysis code in the FEA part calls SetAnchorPlate and then CalculateShear with nothing in between, so the default matters most. When both selections are null I take nbFasteners, fastenerCG and Ip directly rather than recomputing equivalents. The same expressions are then evaluated on the same values, and rounding cannot drift. It also keeps working for a derived class that adjusts those protected values itself.

The shear group is worked out at the start of CalculateShear rather than when the selection is made. Positions can be replaced through the public UpdateFastenerPositions, and a stored centre would silently go stale. The cost is a few short passes over a handful of points. SetAnchorPlate clears the selection, because a new plate can have another fastener count and an old array would then point at the wrong fasteners. For the same reason the setter belongs after SetAnchorPlate, and its comment should say so.

The degenerate cases need care. It is legitimate for no fastener to carry along X, as when a plate is meant to slide in that direction. With no force that way the answer is zero. With a real force nothing resists it, and the file already has a convention for an unbounded force: Double.MaxValue, with a tolerance of TOLM for torque. I follow it with a matching tolerance for force, and report the value on every fastener so that it cannot be missed. The centre coordinate that has no carriers falls back to fastenerCG, which avoids a division by zero.

A zero polar moment becomes easier to reach, since one Y carrier plus X carriers in a single row already produce it. For fasteners (0,0) and (2,0) with only the second carrying along Y and the attachment at (1,0), Vy 10 gives F -10 and nothing to turn against. The carriers then get Double.MaxValue, which is right for a mechanism. A fastener left out of an axis always has zero torsion there, so the two MaxValue cases never meet in one sum and overflow to infinity. The comparison with zero stays exact, as it is now.

Selections that make no sense should fail where they are given, not later in the loop. An array whose length differs from nbFasteners is rejected, and so is a pair in which nobody carries in either direction, because a torque would then have no fastener to be reported on. ArgumentException suits both. Null for one array means that all fasteners carry along that axis, which spares callers building an array of true values. The arrays are copied, so a later change by the caller does not alter the split.

Tests should pin the square above with its eight shear values, and the same square with no selection giving shearys 2.5 and shearxs 0 everywhere. They should check that arrays of only true values match the default, that force and moment sums balance for an uneven selection, and that a sliding axis gives zero without load and Double.MaxValue with it. They should also check that SetAnchorPlate drops an earlier selection and that both bad selections throw.

Some things stay outside this change. The plate itself gains no slot information, so a caller has to derive the selection. The private secondary calculator in the EN1992_4 code probably wants the same selection as its main one when slots are used, but that still has to be checked there. Until somebody calls the setter, it sees no difference.

@@ -2,7 +2,9 @@
  * Holds the fastener layout of an anchor plate and splits applied shear and torque among its
  * fasteners, while tension and stress results come from callers or derived classes. SetAnchorPlate
  * must run before CalculateShear, because it sets the fastener count, attachment point, centroid
- * and second moments that the shear step reads. Calculate and EvaluateStresses are overridable
+ * and second moments that the shear step reads. SetShearParticipation can then name the fasteners
+ * that carry shear along each axis, as for slotted holes; without it every fastener carries along
+ * both axes. Calculate and EvaluateStresses are overridable
  * hooks whose base versions only return a fixed flag. SetShearResults and SetTensionResults store
  * results computed elsewhere so that the read-only properties expose them.
  */
@@ -29,6 +31,11 @@
         /// fastener force.
         /// </summary>
         protected const double TOLM = 1;
+        /// <summary>
+        /// Shear below which an axis without any carrying fastener is treated as unloaded instead
+        /// of giving an unbounded fastener force.
+        /// </summary>
+        protected const double TOLV = 1;
         protected double Pm;
         protected double compression;
         protected double tension;
@@ -40,6 +47,18 @@
         protected double[] stresses;
         protected Point compresCG;
         protected Point tensionCG;
+        /// <summary>
+        /// Fasteners that carry shear along X and along Y. Null means that all of them do.
+        /// </summary>
+        protected bool[] carriesX;
+        protected bool[] carriesY;
+        protected int nbShearX;
+        protected int nbShearY;
+        /// <summary>
+        /// Point about which the carrying fasteners resist torque, and their polar moment about it.
+        /// </summary>
+        protected Point shearCG;
+        protected double shearIp;
 
         public double MaxPressure { get => Pm; }
         public double Compression { get => compression; }
@@ -67,7 +86,34 @@
             this.anchorPlate = anchorPlate;
             nbFasteners = anchorPlate.NbFasteners;
             attachCG = anchorPlate.AttachCG;
+            // Another plate can have another fastener count, so an earlier selection is dropped.
+            carriesX = null;
+            carriesY = null;
             UpdateFastenerPositions(anchorPlate.Positions);
+        }
+
+        /// <summary>
+        /// Names the fasteners that carry shear along each axis, in the order of the plate
+        /// positions. A slot running along X leaves its fastener out of alongX. Null means that all
+        /// fasteners carry along that axis. Call it after SetAnchorPlate, which drops any earlier
+        /// selection, and before CalculateShear.
+        /// </summary>
+        public void SetShearParticipation(bool[] alongX, bool[] alongY)
+        {
+            if (alongX != null && alongX.Length != nbFasteners)
+            {
+                throw new ArgumentException("One value per fastener is required.", nameof(alongX));
+            }
+            if (alongY != null && alongY.Length != nbFasteners)
+            {
+                throw new ArgumentException("One value per fastener is required.", nameof(alongY));
+            }
+            if (alongX != null && alongY != null && !alongX.Contains(true) && !alongY.Contains(true))
+            {
+                throw new ArgumentException("At least one fastener must carry shear.");
+            }
+            carriesX = (bool[])alongX?.Clone();
+            carriesY = (bool[])alongY?.Clone();
         }
 
         /// <summary>
@@ -92,31 +138,91 @@
             Ip = Ix + Iy;
         }
 
+        /// <summary>
+        /// Forces along Y have lever arms in X, so the fasteners carrying along Y set the X of the
+        /// shear centre, and those carrying along X set its Y. Without a selection the centre is
+        /// the fastener centroid and the polar moment is Ip.
+        /// </summary>
+        private void UpdateShearGroup()
+        {
+            if (carriesX == null && carriesY == null)
+            {
+                nbShearX = nbFasteners;
+                nbShearY = nbFasteners;
+                shearCG = fastenerCG;
+                shearIp = Ip;
+                return;
+            }
+            Point[] alongX = positions.Where((p, i) => Carries(carriesX, i)).ToArray();
+            Point[] alongY = positions.Where((p, i) => Carries(carriesY, i)).ToArray();
+            nbShearX = alongX.Length;
+            nbShearY = alongY.Length;
+            shearCG.X = nbShearY > 0 ? alongY.Average(p => p.X) : fastenerCG.X;
+            shearCG.Y = nbShearX > 0 ? alongX.Average(p => p.Y) : fastenerCG.Y;
+            shearIp = alongX.Sum(p => Math.Pow(p.Y - shearCG.Y, 2))
+                    + alongY.Sum(p => Math.Pow(p.X - shearCG.X, 2));
+        }
+
         public void CalculateShear(double Vx, double Vy, double T)
         {
             shearxs = new double[nbFasteners];
             shearys = new double[nbFasteners];
             torsionxs = new double[nbFasteners];
             torsionys = new double[nbFasteners];
-            // Moves the torque to the fastener centroid by adding the moment of the shear applied
-            // at the offset attachment point. For example, T 0, Vx 0, Vy 10 and an attachment X
-            // offset of 1 give F = 10.
-            double F = T - (Vx * (attachCG.Y - fastenerCG.Y)) + (Vy * (attachCG.X - fastenerCG.X));
+            UpdateShearGroup();
+            // Moves the torque to the shear centre by adding the moment of the shear applied at the
+            // offset attachment point. For example, T 0, Vx 0, Vy 10 and an attachment X offset of
+            // 1 give F = 10.
+            double F = T - (Vx * (attachCG.Y - shearCG.Y)) + (Vy * (attachCG.X - shearCG.X));
             for (int i = 0; i < nbFasteners; ++i)
             {
                 Point p = positions[i];
-                // Each fastener takes F times its offset divided by Ip, perpendicular to its
-                // radius from the centroid. If Ip is zero because all fasteners sit at one point,
-                // an F below TOLM gives zero and a larger F gives Double.MaxValue. With F 10 and
-                // Ip 2, the fastener at (2,0) gets torsionys 5 and torsionxs 0.
-                torsionxs[i] = Ip != 0 ? -F * (p.Y - fastenerCG.Y) / Ip : Math.Abs(F) < TOLM ? 0: Double.MaxValue;
-                torsionys[i] = Ip != 0 ? F * (p.X - fastenerCG.X) / Ip : Math.Abs(F) < TOLM ? 0 : Double.MaxValue;
-                // Direct shear is shared equally, and then the torsional part is added. With Vy 10
-                // on two fasteners, (2,0) carries 5+5 = 10 and (0,0) carries 5-5 = 0.
-                shearxs[i] = (Vx / nbFasteners) + torsionxs[i];
-                shearys[i] = (Vy / nbFasteners) + torsionys[i];
-            }
-        }
+                bool inX = Carries(carriesX, i);
+                bool inY = Carries(carriesY, i);
+                // Each fastener takes F times its offset from the shear centre divided by shearIp,
+                // but only along the axes it carries. With F 10 on fasteners (0,0) and (2,0) that
+                // carry both ways, shearIp is 2 and (2,0) gets torsionys 5 and torsionxs 0.
+                torsionxs[i] = inX ? TorsionShare(-F, p.Y - shearCG.Y) : 0;
+                torsionys[i] = inY ? TorsionShare(F, p.X - shearCG.X) : 0;
+                // Direct shear is shared equally among the fasteners carrying along its axis, and
+                // then the torsional part is added. With Vy 10 on the same two fasteners, (2,0)
+                // carries 5+5 = 10 and (0,0) carries 5-5 = 0.
+                shearxs[i] = DirectShare(Vx, nbShearX, inX) + torsionxs[i];
+                shearys[i] = DirectShare(Vy, nbShearY, inY) + torsionys[i];
+            }
+        }
+
+        private static bool Carries(bool[] selection, int index)
+        {
+            return selection == null || selection[index];
+        }
+
+        /// <summary>
+        /// If shearIp is zero, nothing resists rotation: a torque below TOLM gives zero and a
+        /// larger one gives Double.MaxValue.
+        /// </summary>
+        private double TorsionShare(double torque, double offset)
+        {
+            if (shearIp != 0)
+            {
+                return torque * offset / shearIp;
+            }
+            return Math.Abs(torque) < TOLM ? 0 : Double.MaxValue;
+        }
+
+        /// <summary>
+        /// If no fastener carries along the axis, a shear below TOLV gives zero and a larger one
+        /// gives Double.MaxValue on every fastener.
+        /// </summary>
+        private static double DirectShare(double shear, int nbCarrying, bool carries)
+        {
+            if (nbCarrying == 0)
+            {
+                return Math.Abs(shear) < TOLV ? 0 : Double.MaxValue;
+            }
+            return carries ? shear / nbCarrying : 0;
+        }
+
         public virtual bool Calculate(double Vx, double Vy, double N, double Mx, double My, double T)
         {
             return true;
